The rules tests can only build a computer player's hand with suits handed out in turn, so whenever the suit matters, as it does for the opening with the Three of Spades, a test has to create an empty player and add each card by hand. This is wordy, it is repeated for each of the three levels, and it has left the suit-dependent behaviour thinly covered. Tests should be able to name the suit of every card in a hand. They should then cover an opening where the Three of Spades is the only Three, and check that every level's played cards are the exact suited cards it was dealt.

Today the only way to get a started computer player with cards is `Hand<T>`. It creates the player, runs one frame, and adds one card per number, with the suit cast from `i % 4`. That is fine wherever only numbers count. For the Six, Six, Nine, Nine, Jack hand the comment spells out that the suits come out as enum values 0, 1, 2, 3, 0, so no two equal numbers collide. The tests never say which enum value is Spade, though. A test that needs the Three of Spades therefore cannot ask `Hand<T>` for it. If it passed Three, Nine, Three, Three, the last Three would get suit value 3, and whether that is a Spade depends on how `Card.CardSuit` is declared.

`EveryOpeningHoldsTheThreeOfSpades` works around this. It calls `Hand<EasyCardsAI>()` and its two siblings with no numbers, so each player is fresh and empty, and then makes four separate `ai.AddCard(NewCard(..., Card.CardSuit.X))` calls inside the loop. That is the only suited test. Because it is so verbose, nothing else checks suits: no test sees an opening that is a single card, and no test checks that a played move is made of the very suited cards the player held.

I want a second builder that takes each card's number and suit together and otherwise behaves like `Hand<T>`. It should create the component, run one frame so the player has started before `AddCard`, and then add the cards in the order given. I will call it `SuitedHand<T>` and give it a params array of named tuples `(Card.CardNumber number, Card.CardSuit suit)`, so a call site reads as a list of pairs. I will also add `EveryLevel`, which returns one fresh easy, one medium and one hard player, each holding the same suited cards. Both the opening test and the new tests iterate over the three levels, and spelling out the three `SuitedHand` calls with four pairs each would bury what the test is about.

I considered overloading `Hand<T>` itself instead of adding a new name. That breaks the existing zero-argument calls such as `Hand<EasyCardsAI>()`. With an empty argument list, both the `Card.CardNumber[]` and the tuple-array params overloads apply in expanded form, and the call becomes ambiguous. A separate name avoids that and keeps every existing `Hand` call compiling to what it compiles to today.

I also considered a helper that takes ready-made `Card` objects. The cards would then be created before the player and started by the same frame. The existing opening test instead adds cards that were created after the player's frame, and `Hand<T>` does the same. Building the cards inside the helper, after the frame, keeps the order of events the current tests already rely on.

With the helpers in place, `EveryOpeningHoldsTheThreeOfSpades` keeps its thirty rounds and both assertions unchanged. Only the setup moves into `EveryLevel((Three, Heart), (Nine, Spade), (Three, Club), (Three, Spade))`, with the pairs in the same order as the four `AddCard` calls they replace. Its comment speaks of "fresh, empty players", which will no longer be true once the players arrive holding the cards, so I reword it to say the players are fresh and hold the same four cards. One small difference is that each player now gets its cards right after its own frame, before the next level's player is created. `Hand<T>` already works that way in the medium-and-hard test, so I expect no effect.

The first new case is a lone Three of Spades. The hand is Nine of Hearts, Four of Clubs, Three of Spades, Nine of Clubs. The existing contract says the opening holds the Three of Spades and only Threes. With only one Three in hand, that forces the opening to be exactly that one card, so `Assert.Single` can pin it down and the test checks both its number and its suit. Under the current helpers this case needs four `AddCard` lines per level. With `EveryLevel` it is a single expression. I keep the thirty-round loop the opening test uses, because that repetition probably exists to catch a level whose choice varies between runs.

The second new case checks that moves keep their suits. The hand is Six of Spades, Jack of Clubs, Six of Hearts, played against two Fives with count 2. The Sixes are the only pair. So even the easy player, which takes its highest beating group and answered the existing Six, Six, Nine, Nine, Jack hand with the Nines, has only the Sixes to play here. Medium and hard take their lowest beating pair, which is also the Sixes. That lets `EveryLevel` drive all three levels through the same assertions. The move must have two cards, including a Six of Spades and a Six of Hearts. Afterwards `getAllCards` must hold exactly one card, the Jack of Clubs. The existing tests already show that `GetNextMove` removes what it returns: the easy hand drops from five cards to three, and the medium and hard test checks `move[1]` is gone. So the single Jack follows from behaviour that is already pinned.

I chose suits only from the names the tests already use: Club, Heart and Spade. I do not know the name of the fourth suit, and the tests never name it. That is why neither new case holds all four Threes.

Other comments need small updates. The header comment, which says helpers build cards and players on fresh game objects, now also mentions that players can come with suits taken in turn or with every suit named. The doc comment on `Hand<T>` gets one line pointing to `SuitedHand` for tests that depend on a card's suit. No existing assertion is dropped or loosened, and `Hand<T>`, `NewCard` and `Numbers` stay as they are.

Between them, the new cases cover two things. At every level, a hand whose only Three is the Three of Spades opens with that card alone. And at every level, the move answering two Fives is the two suited Sixes the player was dealt, leaving the Jack of Clubs as the only card in hand.

@@ -2,7 +2,9 @@
  * Checks the rules objects without a playing scene: selecting a card by click, the table's count
  * of thrown cards and how it clears after passes, and how the easy, medium and hard computer
  * players pick a move. xUnit builds a new instance for each test, so the constructor reloads the
- * empty scene every time. Helpers build cards and players on fresh game objects. Parallel runs are
+ * empty scene every time. Helpers build cards and players on fresh game objects, the players either
+ * with suits taken in turn or with the suit of every card named, so that openings and moves can be
+ * checked card by card. Parallel runs are
  * off for the whole assembly because the engine's scene, frames and PlayerPrefs are static and
  * shared by every test.
  */
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// A started computer player holding the given numbers, suits taken in turn.
+    /// SuitedHand gives every card its own suit where a test depends on it.
     /// </summary>
     static T Hand<T>(params Card.CardNumber[] numbers) where T : CardsAI
     {
@@ -50,6 +53,30 @@
             ai.AddCard(NewCard(numbers[i], (Card.CardSuit)(i % 4)));
         }
         return ai;
+    }
+
+    /// <summary>
+    /// A started computer player holding the given cards, each with the suit it names, added in
+    /// the order given.
+    /// </summary>
+    static T SuitedHand<T>(params (Card.CardNumber number, Card.CardSuit suit)[] cards) where T : CardsAI
+    {
+        T ai = new GameObject().AddComponent<T>();
+        // As in Hand, one frame starts the player before the first card is added.
+        Engine.Frame();
+        foreach ((Card.CardNumber number, Card.CardSuit suit) in cards)
+        {
+            ai.AddCard(NewCard(number, suit));
+        }
+        return ai;
+    }
+
+    /// <summary>
+    /// One fresh player of each level, easy, medium and hard, each holding the same suited cards.
+    /// </summary>
+    static CardsAI[] EveryLevel(params (Card.CardNumber number, Card.CardSuit suit)[] cards)
+    {
+        return new CardsAI[] { SuitedHand<EasyCardsAI>(cards), SuitedHand<MediumCardsAI>(cards), SuitedHand<HardCardsAI>(cards) };
     }
 
     static List<Card.CardNumber> Numbers(List<Card> cards)
@@ -161,6 +188,26 @@
     }
 
     [Fact]
+    public void EveryLevelPlaysTheSuitedCardsItHolds()
+    {
+        // The Sixes are the only pair, so every level answers two Fives with them; the move must be
+        // the two suited cards the player was dealt, and the Jack of Clubs alone stays in hand.
+        foreach (CardsAI ai in EveryLevel(
+            (Card.CardNumber.Six, Card.CardSuit.Spade),
+            (Card.CardNumber.Jack, Card.CardSuit.Club),
+            (Card.CardNumber.Six, Card.CardSuit.Heart)))
+        {
+            List<Card> move = ai.GetNextMove(Card.CardNumber.Five, 2);
+            Assert.Equal(2, move.Count);
+            Assert.Contains(move, c => c.getNumber() == Card.CardNumber.Six && c.getSuit() == Card.CardSuit.Spade);
+            Assert.Contains(move, c => c.getNumber() == Card.CardNumber.Six && c.getSuit() == Card.CardSuit.Heart);
+            Card left = Assert.Single(ai.getAllCards());
+            Assert.Equal(Card.CardNumber.Jack, left.getNumber());
+            Assert.Equal(Card.CardSuit.Club, left.getSuit());
+        }
+    }
+
+    [Fact]
     public void HardLeadsWithARunButNeverThroughAJoker()
     {
         HardCardsAI ai = Hand<HardCardsAI>(Card.CardNumber.King, Card.CardNumber.A, Card.CardNumber.Two, Card.CardNumber.Three, Card.CardNumber.Four, Card.CardNumber.Five, Card.CardNumber.King);
@@ -177,20 +224,40 @@
     [Fact]
     public void EveryOpeningHoldsTheThreeOfSpades()
     {
-        // Thirty rounds with fresh, empty players of each level; the opening must hold the Three
-        // of Spades and only Threes, so the Nine of Spades is never added to it.
+        // Thirty rounds with fresh players of each level holding the same four cards; the opening
+        // must hold the Three of Spades and only Threes, so the Nine of Spades is never added to it.
         for (int i = 0; i < 30; i++)
         {
-            foreach (CardsAI ai in new CardsAI[] { Hand<EasyCardsAI>(), Hand<MediumCardsAI>(), Hand<HardCardsAI>() })
+            foreach (CardsAI ai in EveryLevel(
+                (Card.CardNumber.Three, Card.CardSuit.Heart),
+                (Card.CardNumber.Nine, Card.CardSuit.Spade),
+                (Card.CardNumber.Three, Card.CardSuit.Club),
+                (Card.CardNumber.Three, Card.CardSuit.Spade)))
             {
-                ai.AddCard(NewCard(Card.CardNumber.Three, Card.CardSuit.Heart));
-                ai.AddCard(NewCard(Card.CardNumber.Nine, Card.CardSuit.Spade));
-                ai.AddCard(NewCard(Card.CardNumber.Three, Card.CardSuit.Club));
-                ai.AddCard(NewCard(Card.CardNumber.Three, Card.CardSuit.Spade));
                 List<Card> opening = ai.ThrowThreeOfSpades();
                 Assert.Contains(opening, c => c.getNumber() == Card.CardNumber.Three && c.getSuit() == Card.CardSuit.Spade);
                 Assert.All(opening, c => Assert.Equal(Card.CardNumber.Three, c.getNumber()));
             }
         }
     }
+
+    [Fact]
+    public void ALoneThreeOfSpadesOpensByItself()
+    {
+        // The only Three is the Three of Spades, so at every level the opening is that card alone;
+        // neither the pair of Nines nor the Four joins it, over thirty rounds as above.
+        for (int i = 0; i < 30; i++)
+        {
+            foreach (CardsAI ai in EveryLevel(
+                (Card.CardNumber.Nine, Card.CardSuit.Heart),
+                (Card.CardNumber.Four, Card.CardSuit.Club),
+                (Card.CardNumber.Three, Card.CardSuit.Spade),
+                (Card.CardNumber.Nine, Card.CardSuit.Club)))
+            {
+                Card opening = Assert.Single(ai.ThrowThreeOfSpades());
+                Assert.Equal(Card.CardNumber.Three, opening.getNumber());
+                Assert.Equal(Card.CardSuit.Spade, opening.getSuit());
+            }
+        }
+    }
 }
